When a Modbus device stops answering while the line stays open, reading or writing a long parameter list waits out a timeout for every remaining parameter, so the user sits through a wait that can only end in failure. Reading bare values is worse: it carries on through the whole list even after the line is lost. An exchange should end once the line is lost or three parameters in a row have timed out. Parameters not asked count as failed, or are left out of the values. Isolated timeouts must still cost only their own parameter, and today's statuses and messages should stay.

The need comes from how Exchange treats its three kinds of failure. An InvalidOperationException or IOException is taken as a lost line: everything not yet done goes into failed and the loop breaks. A TimeoutException only adds the current parameter to failed and goes on. That is right for one stubborn register, but wrong for a device that has lost power while the serial port itself remains healthy.

In that second situation nothing ever throws the exceptions that stand for a lost line. Each parameter runs into its own timeout, one after another, and the total wait grows with the length of the list. The master probably repeats a request internally before it gives up, which would make each of those waits longer still, though that depends on how the concrete communication sets it up.

ReadModbusParametersValues has a cruder loop of its own. It catches every Exception alike, logs it and moves to the next parameter. A lost line therefore doesn't stop it at all: it tries each remaining parameter on a dead connection and writes a log entry for each. The same class already knows, in the very next method, that a lost line is final, so the two loops disagree about the same event.

I want one loop that decides when to go on and when to stop, with both users on top of it. The loop becomes RunExchange, which takes the parameters, the action for one parameter and a way to log a failure, and returns an ExchangeOutcome holding the successful and failed lists and two flags. Exchange keeps its signature and turns that outcome into a ReadWriteResult, so the update and write methods need no different call.

A smaller route would be to let ReadModbusParametersValues call Exchange and ignore the ReadWriteResult. That would work, but it would change what is logged: the value reading logs under its own method name with parameter.FullName, whereas Exchange logs parameter.Name together with the communication parameters. Passing the logging in as a delegate keeps both forms as they are, and the value reading doesn't have to build a status and message nobody looks at.

The other choice is what counts as a silent device. Stopping at the first timeout would be too harsh, because some devices simply don't answer for a register they lack, and the present code deliberately lets the rest of the list proceed. Counting all timeouts in the exchange would be wrong too, since a long list with a few scattered gaps would eventually be cut short although the device is plainly alive. A run of consecutive timeouts is the better sign, so I count those and stop at three.

The counter goes back to zero after a success and also after any failure that is not a timeout. A refused request is in fact an answer, so the device is there. An error such as a bad cast says nothing about the device, but resetting on it errs on the side of continuing, which is what happens today. There is a price: three neighbouring registers that the device ignores now end the exchange although later ones might have answered. I accept that, and it is why the limit is a named constant with a comment.

Take forty parameters and a device that is unplugged from a live port before a read. Under the present lines all forty are requested, all forty time out, and the result is Failure with ReadParamsTimeoutError and forty entries in failed. Under the new lines the third timeout brings timeoutsInRow to three, the remaining thirty-seven are added to failed without being asked, and the status, message and failed list come out the same. Only the waiting and the number of log entries shrink.

Now take five parameters where the first and fourth succeed and the second, third and fifth time out. The counter runs 0, 1, 2, 0, 1, never reaches three, and all five are asked as before. The result is PartialSuccess with two successful and three failed parameters and the timeout message, exactly what the present loop gives. For value reading with the line lost at the second of five, the present code makes five attempts and logs four failures; the new code makes two attempts, logs one failure and returns the one value it has.

The message needs care because the old loop chose it as it went along. A lost line overwrote everything, a timeout overwrote an unknown error, and an unknown error only filled an empty message. That amounts to a fixed order of weight: lost line, then timeout, then unknown. So Exchange can pick the message at the end from IsLineLost and HasTimeout and arrive at the same text in every mixture. IsLineLost can be assigned plainly on each failure because the loop ends as soon as it is true, while HasTimeout has to accumulate.

When the loop stops, I fill failed with the same Except expression the lost-line branch uses now. It covers the current parameter as well as the later ones, so the current one need not be added separately beforehand. That keeps the order of the failed list, and a parameter already listed as failed isn't listed again. The exception test also keeps its meaning: InvalidOperationException and IOException stand for a lost line, TimeoutException for a timeout, and anything else for an unknown error.

For writing, stopping early is safe with respect to the changed mark. IsChanged is cleared only after WriteData has completed, so a parameter that was never sent stays marked and goes out with the next attempt. The serial communication checks whether the device is online before it writes, but that can't help when the device disappears halfway through the list, so the limit is useful there as well. The comments on the write, update and value-reading methods should mention parameters that were never asked, since these now exist in more cases.

The callers keep their calls: the serial communication awaits the three protected methods with a master, an address and a list, and those signatures don't move. What they can notice is the earlier end after three timeouts, and, for bare values, that a lost line now leaves out every later parameter instead of trying each one. That second point means an InvalidOperationException raised for a reason peculiar to one parameter would also end the value reading; updates and writes already live with that rule, and I prefer one reading of the exception to two.

Tests should drive the methods through a small derived class with a master whose answers can be scripted. They should pin that a third consecutive timeout sends no further request and puts every remaining parameter in failed; that two timeouts followed by an answer let the list run to its end; and that a refusal between timeouts restarts the count. They should also check the message for a mixture of unknown error and timeout in both orders, that unsent parameters keep IsChanged after an interrupted write, and that value reading returns what it got before a lost line and asks nothing more.

@@ -27,6 +27,12 @@
 		[DataMember]
 		private Dictionary<string, IDeviceService> _availableServices;
 
+		/// <summary>
+		/// So many parameters timing out one after another are taken for a silent device, not for
+		/// registers that it does not answer for.
+		/// </summary>
+		private const int SilentDeviceTimeouts = 3;
+
 		protected DeviceModbusCommunication(string address, byte modbusAddress, string version, string additionalInfo, IReadOnlyDictionary<string, IDeviceService> services)
 		{
 			Address = address;
@@ -98,6 +104,9 @@
 			return _availableServices;
 		}
 
+		/// <summary>
+		/// A parameter that got no answer, or was not asked because the exchange ended early, keeps its value.
+		/// </summary>
 		protected Task<ReadWriteResult> UpdateModbusParameters(ModbusMaster master, byte address, IList<Parameter> parameters)
 		{
 			return Exchange(parameters, false, async parameter =>
@@ -105,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// A written parameter is no longer changed; a failed one stays marked for the next attempt.
+		/// A written parameter is no longer changed; a failed one, or one not sent because the exchange
+		/// ended early, stays marked for the next attempt.
 		/// </summary>
 		protected Task<ReadWriteResult> WriteModbusParameters(ModbusMaster master, byte address, IList<Parameter> parameters)
 		{
@@ -117,72 +127,94 @@
 		}
 
 		/// <summary>
-		/// Parameters that fail to read are logged and left out.
+		/// Parameters that fail to read are logged and left out. Those not asked because the exchange
+		/// ended early are left out too.
 		/// </summary>
 		protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte address, IList<Parameter> parameters)
 		{
 			var result = new Dictionary<Parameter, object>();
+			await RunExchange(
+				parameters,
+				async parameter => result[parameter] = await ((ModbusParameterCommunication)parameter.CommunicationParameters).ReadData(master, address, parameter.Value),
+				(parameter, ex) => JalmenexLogging.LogErrorException(GetType(), nameof(ReadModbusParametersValues), parameter.FullName, ex));
+
+			return result;
+		}
+
+		/// <summary>
+		/// A lost line or a silent device ends the exchange and fails this and every later parameter;
+		/// a single timeout or a refused request fails this parameter only.
+		/// </summary>
+		private async Task<ExchangeOutcome> RunExchange(IList<Parameter> parameters, Func<Parameter, Task> exchange, Action<Parameter, Exception> log)
+		{
+			var outcome = new ExchangeOutcome();
+			var timeoutsInRow = 0;
 			foreach (var parameter in parameters)
 			{
 				try
 				{
-					result[parameter] = await ((ModbusParameterCommunication)parameter.CommunicationParameters).ReadData(master, address, parameter.Value);
+					await exchange(parameter);
+					outcome.Successful.Add(parameter);
+					timeoutsInRow = 0;
 				}
 				catch (Exception ex)
 				{
-					JalmenexLogging.LogErrorException(GetType(), nameof(ReadModbusParametersValues), parameter.FullName, ex);
+					log(parameter, ex);
+					outcome.IsLineLost = ex is InvalidOperationException || ex is IOException;
+					timeoutsInRow = ex is TimeoutException ? timeoutsInRow + 1 : 0;
+					outcome.HasTimeout |= timeoutsInRow > 0;
+					if (outcome.IsLineLost || timeoutsInRow == SilentDeviceTimeouts)
+					{
+						outcome.Failed.AddRange(parameters.Except(outcome.Successful).Except(outcome.Failed));
+						break;
+					}
+
+					outcome.Failed.Add(parameter);
 				}
 			}
 
-			return result;
-		}
-
-		/// <summary>
-		/// A lost line fails this and every later parameter; a timeout or a refused request fails this
-		/// parameter only.
+			return outcome;
+		}
+
+		/// <summary>
+		/// The message tells the gravest failure: a lost line before a timeout, a timeout before any other.
 		/// </summary>
 		private async Task<ReadWriteResult> Exchange(IList<Parameter> parameters, bool isWrite, Func<Parameter, Task> exchange)
 		{
-			var successful = new List<Parameter>();
-			var failed = new List<Parameter>();
-			var message = string.Empty;
-			foreach (var parameter in parameters)
-			{
-				try
-				{
-					await exchange(parameter);
-					successful.Add(parameter);
-				}
-				catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
-				{
-					JalmenexLogging.LogErrorException(GetType(), nameof(Exchange), parameter.Name, ex, parameter.CommunicationParameters?.ToString());
-					failed.AddRange(parameters.Except(successful).Except(failed));
-					message = isWrite ? CommonResources.WriteParamsDisconnectError : CommonResources.ReadParamsDisconnectError;
-					break;
-				}
-				catch (TimeoutException ex)
-				{
-					JalmenexLogging.LogErrorException(GetType(), nameof(Exchange), parameter.Name, ex, parameter.CommunicationParameters?.ToString());
-					failed.Add(parameter);
-					message = isWrite ? CommonResources.WriteParamsTimeoutError : CommonResources.ReadParamsTimeoutError;
-				}
-				catch (Exception ex)
-				{
-					JalmenexLogging.LogErrorException(GetType(), nameof(Exchange), parameter.Name, ex, parameter.CommunicationParameters?.ToString());
-					failed.Add(parameter);
-					if (string.IsNullOrWhiteSpace(message))
-					{
-						message = isWrite ? CommonResources.WriteUnknownError : CommonResources.ReadUnknownError;
-					}
-				}
-			}
-
-			if (!failed.Any())
-			{
-				return new ReadWriteResult(successful);
-			}
-
-			return new ReadWriteResult(successful, failed, successful.Any() ? ReadWriteStatus.PartialSuccess : ReadWriteStatus.Failure, message);
+			var outcome = await RunExchange(
+				parameters,
+				exchange,
+				(parameter, ex) => JalmenexLogging.LogErrorException(GetType(), nameof(Exchange), parameter.Name, ex, parameter.CommunicationParameters?.ToString()));
+			if (!outcome.Failed.Any())
+			{
+				return new ReadWriteResult(outcome.Successful);
+			}
+
+			var message = isWrite ? CommonResources.WriteUnknownError : CommonResources.ReadUnknownError;
+			if (outcome.IsLineLost)
+			{
+				message = isWrite ? CommonResources.WriteParamsDisconnectError : CommonResources.ReadParamsDisconnectError;
+			}
+			else if (outcome.HasTimeout)
+			{
+				message = isWrite ? CommonResources.WriteParamsTimeoutError : CommonResources.ReadParamsTimeoutError;
+			}
+
+			return new ReadWriteResult(outcome.Successful, outcome.Failed, outcome.Successful.Any() ? ReadWriteStatus.PartialSuccess : ReadWriteStatus.Failure, message);
+		}
+
+		/// <summary>
+		/// What became of the parameters of one exchange.
+		/// </summary>
+		private sealed class ExchangeOutcome
+		{
+			public List<Parameter> Successful { get; } = new List<Parameter>();
+
+			public List<Parameter> Failed { get; } = new List<Parameter>();
+
+			public bool IsLineLost { get; set; }
+
+			public bool HasTimeout { get; set; }
 		}
 	}
 }
